Every camera shake is identical today: the inspector duration and radius, with a hard stop at the end. A light bump and a heavy impact cannot be told apart. When a second shake is requested while one is running, a second coroutine starts. Both then count down the same timer, so the combined shake ends sooner than a single one.

Wanted:
- Callers, including inspector events that pass one float, can ask for a stronger or weaker shake.
- Overlapping requests merge into one shake that keeps the longer duration and the larger radius.
- Designers can optionally make shakes fade out instead of stopping abruptly.

Right now StartShake always starts a new Shake coroutine. Shake saves a rest position only if shakeDurationRemaining is zero or less, then sets shakeDurationRemaining to the inspector's shakeDuration. Each frame it moves the camera to originalPos plus a random point in the unit circle times shakeAmount, subtracts Time.deltaTime, and yields. When the timer runs out, it zeroes the timer and puts the camera back. Duration and radius come straight from the public fields, so every caller gets the same 0.15 second, 0.2 unit shake unless someone edits the inspector values at runtime.

The overlap case is worse than it looks. Suppose a shake starts, and 0.05 seconds later StartShake is called again. A second coroutine starts. It sees a positive timer, so it keeps the saved rest position, and it resets shakeDurationRemaining to 0.15. Now two coroutines each subtract Time.deltaTime from that single field every frame. The timer drains at twice the speed and reaches zero after about 0.075 seconds instead of 0.15. Both loops also write transform.position in the same frame, and only the last write counts. A second hit therefore makes the shake shorter, which is the opposite of what anyone would want.

Both problems can be solved by owning the shake in one place. I keep a Coroutine reference, shakeRoutine, and only start Shake when it is null. The duration and radius of the running shake live in two private fields, activeShakeDuration and activeShakeAmount. A new request while a shake runs does not start anything. If the requested duration is longer than what remains, it raises shakeDurationRemaining and activeShakeDuration to that value. It also raises activeShakeAmount to the larger of the two radii. With the example above, the second request resets the remaining time to 0.15, one coroutine counts it down at normal speed, and the shake ends 0.15 seconds after the second hit.

For the API, I turn the parameterless StartShake into a thin wrapper that calls a new overload, StartShake(float duration, float amount), with the inspector values. Existing event bindings and code that call StartShake() keep working and get the same default shake. The overload is for code that wants exact numbers.

Inspector-wired events such as GameEvent listeners can pass at most one argument. For them I add StartShakeWithStrength(float strength). It multiplies only the radius and keeps the inspector duration, so with the defaults a strength of 2 gives a 0.4 unit shake lasting 0.15 seconds. I give it a distinct name rather than a third StartShake overload so the inspector's method picker is not ambiguous.

I considered scaling the duration by strength too. That makes strong shakes drag on and weak ones flicker for a frame or two, and anyone who wants a different duration can use the two-argument overload.

Guards: the new overload returns early when the duration or the amount is zero or less, and StartShakeWithStrength returns early for a strength of zero or less. A zero or negative duration would otherwise start a coroutine that ends in the same call, before the assignment to shakeRoutine happens. The field would then hold a finished coroutine and block every later shake. Returning early avoids that ordering trap completely. A zero radius would produce a shake that moves nothing, so skipping it costs nothing.

Because of the guard, when StartCoroutine returns, the loop body has run once and yielded. That means shakeRoutine is always assigned before the coroutine can clear it at the end.

The fade-out option is a public bool, fadeOutShake, defaulting to false so current scenes look exactly as they do now. When it is on, each frame's radius is activeShakeAmount times shakeDurationRemaining divided by activeShakeDuration. With the defaults, the first frame uses a radius of 0.2, the frame at 0.075 seconds left uses about 0.1, and the last frames approach zero. The camera then eases back instead of snapping to originalPos. When a running shake is extended, activeShakeDuration is set to the new duration along with the timer, so the ratio returns to one and the stronger hit is felt at full strength. The division is guarded by activeShakeDuration being above zero, though the early returns already ensure that.

Inside Shake, the conditional save of the rest position no longer means anything. The coroutine only starts when no shake is running, and the timer is always zero at that point, so I always save originalPos. The first sentence of the comment about local versus world position stays true, because the method still reads localPosition and writes position. The second sentence said a shake starting during another keeps the first one's rest position. That now becomes: a request during a running shake extends it instead of starting another, so the rest position saved at the start is kept.

I also rewrite the per-frame comment, which names shakeAmount, to describe the active amount and the fade. At the end of the loop I clear activeShakeAmount and shakeRoutine along with the timer. The next request then starts fresh rather than inheriting the previous radius through the Mathf.Max merge.

One new hazard comes with holding a coroutine reference. If the camera object is disabled mid-shake, Unity stops the coroutine without running its tail. shakeRoutine would stay set, and every later StartShake would only extend a shake that never runs. I add OnDisable to clear the reference, zero the timer and the active amount, and put the camera back at originalPos when a shake was in progress.

The old code had a milder version of the same issue: a stale positive timer kept a stale rest position. So this also tidies that up. The class derives from Singleton, which probably sets up the instance in Awake and does not declare its own OnDisable; that still has to be checked. If the base declared one, this method would hide it.

Other behaviour stays as it is. The random offset is still in the XY plane, it is still recomputed every frame, the timer still counts down by Time.deltaTime, and the camera still ends exactly at originalPos. StartShake remains public with the same signature. Edge tracking and the ad and currency methods are untouched.

A test should pin down four things. First, a single StartShake() moves the camera for about shakeDuration and ends at the saved position. Second, two calls 0.05 seconds apart produce one shake that lasts 0.15 seconds after the second call, not 0.075. Third, StartShakeWithStrength(2) never offsets the camera by more than twice shakeAmount, and a strength of 0 leaves it still. Fourth, with fadeOutShake on, the offset in the last frames stays within shakeAmount times the remaining fraction. A further case should disable and re-enable the camera mid-shake and check that the next StartShake still shakes.

@@ -24,6 +24,16 @@
     [Tooltip("The amount of time that shakes will last")]
     public float shakeDuration = 0.15f;
     public float shakeAmount = 0.2f;
+    [Tooltip("When enabled, the shake radius shrinks with the time left so shakes fade out instead of stopping abruptly")]
+    public bool fadeOutShake = false;
+
+    /// <summary>
+    /// Duration and radius of the shake that is running now. A shake requested while another runs
+    /// extends it to the longer duration and the larger radius of the two.
+    /// </summary>
+    private float activeShakeDuration;
+    private float activeShakeAmount;
+    private Coroutine shakeRoutine;
 
     /// <summary>
     /// Latches after OnCameraEdge fires so the event is not repeated every frame; it clears when
@@ -39,6 +49,19 @@
     void Update()
     {
         TrackPlayerPosition();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable without running their tail, so the shake state is
+        // reset here and the camera is put back at its rest position.
+        if (shakeRoutine != null)
+        {
+            shakeRoutine = null;
+            shakeDurationRemaining = 0;
+            activeShakeAmount = 0;
+            transform.position = originalPos;
+        }
     }
 
     void TrackPlayerPosition()
@@ -64,35 +87,81 @@
     }
 
     /// <summary>
-    /// Starts the shake.
+    /// Starts a shake with the duration and radius set in the inspector.
     /// </summary>
     public void StartShake()
     {
-        StartCoroutine(Shake());
+        StartShake(shakeDuration, shakeAmount);
+    }
+
+    /// <summary>
+    /// Starts a shake with the inspector duration and a radius of shakeAmount multiplied by
+    /// strength, so a single float can be passed from an event. A strength of zero or less does
+    /// nothing.
+    /// </summary>
+    public void StartShakeWithStrength(float strength)
+    {
+        if (strength <= 0f)
+        {
+            return;
+        }
+        StartShake(shakeDuration, shakeAmount * strength);
+    }
+
+    /// <summary>
+    /// Starts a shake with the given duration in seconds and radius in world units. If a shake is
+    /// already running it is extended to the longer duration and the larger radius instead of a
+    /// second shake being started. A duration or radius of zero or less does nothing.
+    /// </summary>
+    public void StartShake(float duration, float amount)
+    {
+        if (duration <= 0f || amount <= 0f)
+        {
+            return;
+        }
+
+        if (shakeRoutine != null)
+        {
+            if (duration > shakeDurationRemaining)
+            {
+                shakeDurationRemaining = duration;
+                activeShakeDuration = duration;
+            }
+            activeShakeAmount = Mathf.Max(activeShakeAmount, amount);
+            return;
+        }
+
+        activeShakeDuration = duration;
+        activeShakeAmount = amount;
+        shakeRoutine = StartCoroutine(Shake());
     }
 
     private IEnumerator Shake()
     {
         // The saved value is a local position but it is written back as a world position, so the
-        // two only match when the camera has no parent. A shake that starts while another runs
-        // keeps the rest position that the first one saved.
-        if (shakeDurationRemaining <= 0)
-        {
-            originalPos = this.transform.localPosition;
-        }
-        shakeDurationRemaining = shakeDuration;
+        // two only match when the camera has no parent. A shake requested while this one runs
+        // extends it instead of starting another, so the rest position saved here is kept.
+        originalPos = this.transform.localPosition;
+        shakeDurationRemaining = activeShakeDuration;
 
         while (shakeDurationRemaining > 0)
         {
-            // Random offset in the XY plane with a radius of up to shakeAmount, recomputed every
-            // frame.
-            transform.position = originalPos + (Vector3)Random.insideUnitCircle * shakeAmount;
+            // Random offset in the XY plane with a radius of up to the active shake amount,
+            // recomputed every frame. With fadeOutShake the radius shrinks with the time left.
+            float amount = activeShakeAmount;
+            if (fadeOutShake && activeShakeDuration > 0f)
+            {
+                amount *= shakeDurationRemaining / activeShakeDuration;
+            }
+            transform.position = originalPos + (Vector3)Random.insideUnitCircle * amount;
 
             shakeDurationRemaining -= Time.deltaTime;
             yield return null;
         }
 
         shakeDurationRemaining = 0;
+        activeShakeAmount = 0;
+        shakeRoutine = null;
         transform.position = originalPos;
     }
 
